Several of the SPC code lookups read any non-numeric or overflowing text as code 0. For the consultation status, the return code and the cheque dispatch, 0 means "Nada Consta". For the buyer/guarantor code it means "Comprador", and for the dispatch return it means "Sem Informação". So garbage from a source looks like a clean, meaningful answer. Callers need a way to have such text reported as unmapped, like empty input is today. Existing calls must keep their current output unless they ask for the stricter reading.

Today each string overload in this group does the same thing. It replaces null or "" with "-1", calls int.TryParse and ignores the boolean result, then passes the out value to the int overload. When parsing fails, TryParse leaves 0. So "abc", a lone space, or an overflowing number like "99999999999" all reach case 0. The doc comment on StatusConsultaEnum states this directly: "abc" becomes 0 and gives "Nada Consta". The comment in the DespachoRetornoChequeEnum switch admits that garbage input reads as "Nada Consta" there. The CompradorFiadorEnum switch comment says "X" returns "Comprador".

The cause is that a failed parse and a genuine "0" end up identical by the time the switch runs. For all five of these families, 0 is the reassuring answer: no occurrence, no information, or simply the buyer. Someone reading the description cannot tell that the source sent something unreadable. Empty input already avoids this trap through the -1 substitution. Unparsable text has no such path.

I will not change the default behaviour. The program already uses this in at least one place: a property on the PJ result builds StatusDescricaoEnum by calling EnumDescricao.StatusConsultaEnum(Status) with no extra argument. Quietly turning "Nada Consta" into the unmapped text for existing data would change what that property reports. So the stricter reading is opt-in. I add an optional boolean, naoNumericoComoNaoMapeado, defaulting to false, to the five string overloads where 0 carries a meaning: StatusConsultaEnum, CodigoRetornoEnum, DespachoRetornoChequeEnum, CompradorFiadorEnum and DespachoRetornoEnum. When the flag is true and TryParse returns false, the value becomes -1. That reuses the route empty input already takes to the default branch, and none of these switches has a case for -1.

I considered a second, separately named method for each family. That would double the public surface for a one-line difference. An optional parameter keeps a single entry point per family, and calls written as valor.StatusConsultaEnum() or EnumDescricao.StatusConsultaEnum(Status) compile and behave exactly as before. Overload resolution does not change either. The int and string overloads differ in their first parameter type, and only the string ones gain the flag. Adding an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild. Within this program, everything is compiled together, so that should be fine.

I leave CPFCNPJEnum, TipoInformacaoEnum and EstadoCivilEnum alone. For each of them, code 0 is "Não Informado". That is an honest description of text that could not be read, so the ambiguity that motivates this change does not arise there. Adding the flag to them would be surface without purpose.

The flag only acts on the TryParse result, so genuine input is unaffected. "0" parses successfully and still gives the case-0 text whether or not the flag is set. " 2 " still parses with its surrounding spaces. Null and "" are still turned into "-1" before parsing, so they reach the default as they do now. "-1" typed literally parses to -1 and lands in the default either way. What changes under the flag is text that does not parse: letters, whitespace alone, and numbers outside the int range.

Two examples make the difference concrete. Under the present lines, StatusConsultaEnum("abc") fails to parse and gives "Nada Consta". Under the new lines, it still gives "Nada Consta" without the flag. With the flag set to true, it gives the default StatusConsultaEnum text. Similarly, CompradorFiadorEnum("X") gives "Comprador" today and still does by default. With the flag it gives the default text of that switch, which is the same text "" already produces.

Several comments become incomplete or wrong. In StatusConsultaEnum, the claim that "the boolean result is ignored" is no longer true, so I rewrite that comment. It should say that unparsable text becomes 0 by default and -1 when the flag is passed. I extend the doc traces on StatusConsultaEnum and CodigoRetornoEnum with the flagged outcome. I reword the switch comments in DespachoRetornoChequeEnum and CompradorFiadorEnum so they say the garbage-as-zero reading is the default, not the only one. The undocumented overloads, DespachoRetornoChequeEnum, CompradorFiadorEnum and DespachoRetornoEnum, get a one-line comment on the new check. The file header still describes the default accurately, so it stays as is.

A test should cover four things. First, each of the five string overloads returns the same text as before for "abc", "", null and a valid code when called without the flag. Second, with the flag, "abc", " " and "99999999999" give the family's default text. Third, with the flag, "0" still gives the case-0 text, which proves that only failed parses are redirected. Fourth, a call spelled like the existing one, EnumDescricao.StatusConsultaEnum(Status), still compiles and picks the right overload.

The -1 sentinel is already the file's convention for "send this to the default", so the new path needs no new constant. I also leave the existing default texts untouched, since callers may compare against them.

@@ -11,19 +11,22 @@
     {
         /// <summary>
         /// Trace: "3" parses to 3, giving "Consta Tem Mais Registros". "" becomes "-1", giving the
-        /// default text. "abc" fails to parse and becomes 0, giving "Nada Consta".
+        /// default text. "abc" fails to parse and becomes 0, giving "Nada Consta". When
+        /// naoNumericoComoNaoMapeado is true, "abc" becomes -1 instead and gives the default text.
         /// </summary>
-        public static string StatusConsultaEnum(this string valorEnum)
+        public static string StatusConsultaEnum(this string valorEnum, bool naoNumericoComoNaoMapeado = false)
         {
             // Without this step, empty input would parse-fail to 0 and read as "Nada Consta".
             // Mapping it to -1 sends it to the default branch instead.
             if (valorEnum == null || valorEnum == "") valorEnum = "-1";
             int valorEnumConvert = 0;
 
-            // The boolean result is ignored. On failure, including overflow such as "99999999999",
-            // TryParse sets the out value to 0, so any unparsable text is treated as code 0.
-            // Surrounding spaces, as in " 2 ", still parse.
-            int.TryParse(valorEnum, out valorEnumConvert);
+            // On failure, including overflow such as "99999999999", TryParse sets the out value to 0,
+            // so by default any unparsable text is treated as code 0. Callers that must not read
+            // garbage as "Nada Consta" can pass naoNumericoComoNaoMapeado to send it to the default
+            // branch through -1. Surrounding spaces, as in " 2 ", still parse.
+            if (!int.TryParse(valorEnum, out valorEnumConvert) && naoNumericoComoNaoMapeado)
+                valorEnumConvert = -1;
 
             return StatusConsultaEnum(valorEnumConvert);
         }
@@ -115,14 +118,16 @@
         #region [SPC] 
         /// <summary>
         /// Trace: "2" gives "Conta Corrente Bloqueada", null gives "-1" and then the default, and
-        /// "A" parses to 0, giving "Nada Consta".
+        /// "A" parses to 0, giving "Nada Consta". With naoNumericoComoNaoMapeado set to true, "A"
+        /// becomes -1 and gives the default text.
         /// </summary>
-        public static string CodigoRetornoEnum(this string valorEnum)
-        {
-            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
-            int valorEnumConvert = 0;
-
-            int.TryParse(valorEnum, out valorEnumConvert);
+        public static string CodigoRetornoEnum(this string valorEnum, bool naoNumericoComoNaoMapeado = false)
+        {
+            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
+            int valorEnumConvert = 0;
+
+            if (!int.TryParse(valorEnum, out valorEnumConvert) && naoNumericoComoNaoMapeado)
+                valorEnumConvert = -1;
 
             return CodigoRetornoEnum(valorEnumConvert);
         }
@@ -191,12 +196,14 @@
             return retorno;
         }
 
-        public static string DespachoRetornoChequeEnum(this string valorEnum)
-        {
-            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
-            int valorEnumConvert = 0;
-
-            int.TryParse(valorEnum, out valorEnumConvert);
+        public static string DespachoRetornoChequeEnum(this string valorEnum, bool naoNumericoComoNaoMapeado = false)
+        {
+            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
+            int valorEnumConvert = 0;
+
+            // By default unparsable text becomes 0. With naoNumericoComoNaoMapeado it becomes -1.
+            if (!int.TryParse(valorEnum, out valorEnumConvert) && naoNumericoComoNaoMapeado)
+                valorEnumConvert = -1;
 
             return DespachoRetornoChequeEnum(valorEnumConvert);
         }
@@ -205,8 +212,9 @@
         {
             string retorno = "";
 
-            // Codes 0, 1 and 2 are mapped. Because unparsable text becomes 0, garbage input reads
-            // as "Nada Consta" here.
+            // Codes 0, 1 and 2 are mapped. By default unparsable text becomes 0, so garbage input
+            // reads as "Nada Consta" here unless the string overload is called with
+            // naoNumericoComoNaoMapeado, which sends it to the default text.
             switch (valorEnum)
             {
                 case 0:
@@ -264,12 +272,14 @@
             return retorno;
         }
 
-        public static string CompradorFiadorEnum(this string valorEnum)
-        {
-            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
-            int valorEnumConvert = 0;
-
-            int.TryParse(valorEnum, out valorEnumConvert);
+        public static string CompradorFiadorEnum(this string valorEnum, bool naoNumericoComoNaoMapeado = false)
+        {
+            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
+            int valorEnumConvert = 0;
+
+            // By default unparsable text becomes 0. With naoNumericoComoNaoMapeado it becomes -1.
+            if (!int.TryParse(valorEnum, out valorEnumConvert) && naoNumericoComoNaoMapeado)
+                valorEnumConvert = -1;
 
             return CompradorFiadorEnum(valorEnumConvert);
         }
@@ -278,8 +288,9 @@
         {
             string retorno = "";
 
-            // Code 0 means "Comprador", so unparsable text such as "X" also returns "Comprador",
-            // while empty input reaches the default through -1.
+            // Code 0 means "Comprador", so by default unparsable text such as "X" also returns
+            // "Comprador", while empty input reaches the default through -1. Passing
+            // naoNumericoComoNaoMapeado to the string overload sends "X" to the default as well.
             switch (valorEnum)
             {
                 case 0:
@@ -296,12 +307,14 @@
             return retorno;
         }
 
-        public static string DespachoRetornoEnum(this string valorEnum)
-        {
-            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
-            int valorEnumConvert = 0;
-
-            int.TryParse(valorEnum, out valorEnumConvert);
+        public static string DespachoRetornoEnum(this string valorEnum, bool naoNumericoComoNaoMapeado = false)
+        {
+            if (valorEnum == null || valorEnum == "") valorEnum = "-1";
+            int valorEnumConvert = 0;
+
+            // By default unparsable text becomes 0. With naoNumericoComoNaoMapeado it becomes -1.
+            if (!int.TryParse(valorEnum, out valorEnumConvert) && naoNumericoComoNaoMapeado)
+                valorEnumConvert = -1;
 
             return DespachoRetornoEnum(valorEnumConvert);
         }
